When several handlers receive the same ToolClickEventArgs, a later one that assigns false to Handled wipes out the mark an earlier one made, so a click already dealt with looks untouched and may be processed again. Once any handler has marked a click as handled, it should stay handled for that event; assigning false afterwards should have no effect and raise no error.

The class summary says the event data carries a flag that a handler can set to mark the click as dealt with. The Handled setter does something looser: it copies whatever it is given into _Handled, so the last assignment wins. All handlers of one raised event receive the same instance, which means the flag records the opinion of whoever ran last and not whether anyone dealt with the click. The comment over the field even presents this as normal, saying only that handlers can change the value.

The sequence that goes wrong is short. The first handler recognises the tool and assigns true; the second does not recognise it and writes the outcome of its own test, which is false. With the present setter Handled then reads false, and code that checks it after the handlers have run treats the click as still open. With the new setter the second assignment does nothing and Handled reads true. If the only assignment is false, the flag reads false both before and after the change, because the field starts at false and nothing has raised it. So the two versions differ only when a false follows a true.

I keep the property public with a plain bool setter and let only true through. Closing the setter and offering a separate marking method would express the rule more strictly, but it would break any handler that assigns the property today. Throwing when false arrives late is also wrong: a handler that writes its own result into the flag is behaving reasonably, and it should not fail because another subscriber got there first. Asking each handler to test the flag before writing would spread the rule over every subscriber, when the class can hold it in one place.

The rule applies to one instance, so a new click is not affected by an earlier one. That fits BaseBotoneraMenu, which tests !aToolClickArgs.Handled on one object and raises ToolClick with a newly constructed one; each of those begins unhandled. The one use that loses something is a handler that deliberately clears the flag to reopen a click. That would contradict the purpose stated in the class summary, and probably nothing relies on it, but a search for assignments of false to Handled is worth doing before this goes in.

The comments have to follow the behaviour. The remark that handlers can change the flag becomes only half true, and it sits on the private field where users of the property do not get it, so I move the description to Handled and state the one-way rule there and in the class summary. A test should pin down four things: a new instance reads false, assigning false first leaves it false, true followed by false reads true, and a second instance for the same tool still starts at false after the first was marked.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Carries the tool behind a click together with a flag that a handler can set to mark the
-    /// click as dealt with.
+    /// click as dealt with. All handlers of one click share the instance, so the mark made by
+    /// one of them holds for the rest of that click and cannot be withdrawn by another.
     /// </summary>
     public class ToolClickEventArgs : EventArgs
     {
@@ -130,11 +131,14 @@
                 this._Tool = value;
             }
         }
-        /// <summary>
-        /// Starts false on every new instance and, unlike ATool, can be changed by handlers.
-        /// </summary>
+        // Goes from false to true at most once; see the setter of Handled.
         private bool _Handled = false;
 
+        /// <summary>
+        /// Starts false on every new instance and, unlike ATool, can be set by handlers.
+        /// Assigning true marks the click as dealt with. Assigning false never clears a mark
+        /// that is already there, so a handler may safely assign the result of its own check.
+        /// </summary>
         public bool Handled
         {
             get
@@ -143,7 +147,12 @@
             }
             set
             {
-                this._Handled = value;
+                // A handler that did not deal with the click must not undo the mark of one
+                // that ran before it and did.
+                if (value)
+                {
+                    this._Handled = true;
+                }
             }
         }
         /// <summary>
